A decoding source works out its default label twice: once when it is constructed and again when it is turned into text. The same encoder, mixed and manual rules are written out in both places, so a new source type or a changed label can easily be applied to one and missed in the other. The rule should be stated once and give every source the same label as today, including after its display name is reassigned. The class should also stop spelling out the full namespace of the property-change types at every use. Callers should notice no difference.

The class decides its default label in two separate places. The constructor that takes an encoder and a source type tests for an encoder, then for Mixed, then falls through to the manual label, assigning DisplayName in each branch. ToString runs the same three-way test and returns the result instead of assigning it. Both read the encoder's friendly name, and both load DecodingSource_MixedItem or DecodingSource_ManualItem. Nothing but a comment in ToString ties the two together.

That comment is the real sign of trouble: it says ToString uses the constructor's rules, yet nothing enforces it. If someone gives another source type its own label, the constructor is the obvious place to do it, and ToString would go on returning the manual text. The object would then carry one label in DisplayName and a different one as text. The two agree today, so this is a cleanup and not a correction of results.

I want one private method, GetDefaultDisplayName, that holds the rule and returns a string. The constructor assigns its result to DisplayName, and ToString returns it. The method reads the Encoder and SourceType properties rather than taking parameters, because ToString has only the properties to work from. That makes order matter in the constructor: both properties have to be set before the label is asked for. They already are, and a short comment there keeps a later reordering from breaking it.

The shortest alternative would be for ToString to return DisplayName. That would change behaviour, because DisplayName can be assigned after construction and the existing comment says such an assignment does not show in ToString. The model does assign DisplayName on an encoder source after creating it, so this is not a theoretical path. Recomputing also means ToString picks up the encoder's friendly name as it stands at the time of the call, while DisplayName keeps whatever was last assigned. I keep that distinction and reword the comment so that it states it without pointing at the constructor.

The opposite shortcut, having the constructor call ToString, would keep the results for this class but reads badly. ToString is virtual, so a derived class that overrides it would have its override run before its own constructor body. It would also make the text form the authority for the label, which is backwards. A private, non-virtual method avoids both problems and has a name that says what it returns.

Take a source built with a null encoder and UserDefined, as the model does. Under the present lines the constructor skips the encoder branch, finds that the type is not Mixed, and loads DecodingSource_ManualItem into DisplayName; ToString loads the same string. Under the new lines both go through GetDefaultDisplayName, which passes the same two tests and loads DecodingSource_ManualItem. With a null encoder and Mixed, the second test succeeds and both give DecodingSource_MixedItem, before and after.

Now take an encoder whose friendly name is "Studio", passed together with Mixed. Today the constructor sets DisplayName to "Studio" and returns before it looks at the type, and ToString returns "Studio" as well. The shared method tests the encoder first, so both results stay "Studio". If DisplayName is then set to "Other", ToString still answers "Studio" in either form. The precedence of the encoder deserves its comment, so that comment moves along with the test, as does the one saying that every encoder-less type other than Mixed gets the manual label.

The constructor's control flow gets simpler too. At present it mixes early returns with an else that follows a branch which has already returned, and that else is indented with spaces while the code around it uses tabs. With the rule in a method that returns directly, the constructor is left with plain assignments. It still sets DisplayName once, through the property, so the notification path is the same as before.

The other repetition is in the names. INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs are each written with the whole System.ComponentModel prefix, in the class declaration, on the event and in the notifier. Importing that namespace once lets them read normally. The types are the same, so the class still implements the same interface and its event keeps its type. The import takes the place of System.Text, which the class does not need. An ambiguity with a type in another imported namespace is unlikely, and the compiler would flag it at once.

The notifier's logic stays exactly as it is. It copies the delegate to a local, checks it for null and then calls it, and the comment explaining the copy remains true. The summary at the top of the file describes the label as something the constructor alone sets, so I reword it to say that the constructor and ToString share one rule, while keeping what it says about DisplayName and equality.

A test should pin the three outcomes for both DisplayName and ToString: an encoder, a null encoder with Mixed, and a null encoder with UserDefined. It should also cover an encoder passed with Mixed, to hold the precedence, and a DisplayName assignment after construction that leaves ToString unchanged. The localized cases probably need the application's string resources loaded, so comparing against App.LoadString with the same key is safer than hard-coding text.

@@ -1,16 +1,17 @@
 /*
  * Represents one decoding-source choice: a specific encoder, a mixed selection or manual entry.
- * The constructor sets the display label from the encoder's friendly name or a localized string,
- * and setting DisplayName raises PropertyChanged. Equality compares only the Encoder.
+ * One rule picks the default label from the encoder's friendly name or a localized string, and
+ * the constructor and ToString share it. Setting DisplayName raises PropertyChanged. Equality
+ * compares only the Encoder.
  */
 using ValtaNix.Core;
 using System;
-using System.Text;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ValtaNix.UI
 {
-	class UIDecodingSource : DependencyObject, IEquatable<UIDecodingSource>, System.ComponentModel.INotifyPropertyChanged
+	class UIDecodingSource : DependencyObject, IEquatable<UIDecodingSource>, INotifyPropertyChanged
 	{
 		private String displayName;
 		
@@ -26,23 +27,22 @@
 			this.Encoder = encoder;
 			this.SourceType = sourceType;
 
-			if (encoder != null)
-			{
-				// An encoder takes precedence over SourceType, whatever SourceType was passed.
-				DisplayName = encoder.UiEncoderSettings.FriendlyName;
-				return;
-			}
+			// The default label depends on Encoder and SourceType, so both have to be set first.
+			DisplayName = GetDefaultDisplayName();
+		}
+
+		// The only place that decides which label a source gets when nobody assigns one.
+		private String GetDefaultDisplayName()
+		{
+			// An encoder takes precedence over SourceType, whatever SourceType was passed.
+			if (Encoder != null)
+				return Encoder.UiEncoderSettings.FriendlyName;
 
 			if (SourceType == UIDecodingSourceType.Mixed)
-			{
-				DisplayName = App.LoadString("DecodingSource_MixedItem");
-				return;
-			}
-            else
-            {
-                // Any encoder-less type other than Mixed, including None, gets the manual label.
-                DisplayName = App.LoadString("DecodingSource_ManualItem");
-            }
+				return App.LoadString("DecodingSource_MixedItem");
+
+			// Any encoder-less type other than Mixed, including None, gets the manual label.
+			return App.LoadString("DecodingSource_ManualItem");
 		}
 
 		public UIEncoder Encoder { get; private set; }
@@ -61,15 +61,9 @@
 
 		public override string ToString()
 		{
-			// ToString recomputes the label using the constructor's rules, so a later DisplayName
-			// assignment does not show here.
-			if (Encoder != null)
-				return Encoder.UiEncoderSettings.FriendlyName;
-
-			if (SourceType == UIDecodingSourceType.Mixed)
-				return App.LoadString("DecodingSource_MixedItem");
-
-			return App.LoadString("DecodingSource_ManualItem");
+			// ToString recomputes the default label instead of returning DisplayName, so a later
+			// DisplayName assignment does not show here.
+			return GetDefaultDisplayName();
 		}
 
 		public bool Equals(UIDecodingSource other)
@@ -85,16 +79,16 @@
 			return this.Encoder == other.Encoder;
 		}
 
-		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void NotifyPropertyChanged(String propertyName)
 		{
 			// Copying the delegate first keeps it from turning null between the check and the
 			// call.
-			System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null)
 			{
-				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
